Undoing an import batch permanently deletes its customers together with their contacts, addresses, phones and responsible-employee links, yet nothing tells the user beforehand how much will go. The undo only answers true or false once it has finished.

We need a read-only way to ask, for one batch, how many rows an undo would delete from each affected table, along with the batch's current status and its recorded success count. A batch that does not exist must be distinguishable from one with nothing left to delete. The figures must always cover exactly what the undo deletes, and the undo itself must behave as it does today.

Undo is the most destructive operation here. It takes a batch id, deletes from five tables and returns a bool, which its own documentation describes as "the batch exists and has been undone". That answer arrives after the fact. Someone deciding whether to undo a batch has no figure to look at first, and once the deletes are committed nothing in this code brings the rows back.

The information needed for a preview already exists, but only inside Undo. The local string custKeys selects the customer keys of a batch from Import_Main_Detail, and the local array deletes pairs each of five tables with the column that holds the customer key: CER_CUST_KEY for CUST_EMP_REL, CCM_CUST_KEY for CUST_CONTACTMAN, and so on down to CUST_KEY for CUST. Because both are locals, and the array holds finished DELETE statements, no other method can ask the same question without copying them.

Copying is the option I want to avoid. A second list of five tables, written as counts, would be correct on the first day and wrong on the day somebody adds a sixth table to the undo and forgets the preview. A preview that understates a deletion is worse than none, because people will rely on it. So the table and column pairs move to one class-level array, undoTables, and both operations loop over it.

The part that both statements share is everything from FROM onwards. I put that into a small private helper, UndoRows, which builds the FROM and WHERE text for one pair. Undo puts DELETE in front of it and the preview puts SELECT COUNT(*) in front of it. That way it is not just the list of tables that is shared but the condition as well, so a counted row and a deleted row are chosen by the same text.

The order of the array matters to Undo and has to survive the move. Today the rows keyed by customer go first and CUST goes last, and a comment explains that this still works because the key subquery reads Import_Main_Detail, which none of the deletes touch. I keep the same order and carry that explanation to the array, since that is now where someone would reorder it or add to it. For counting, the order only decides the order of the columns.

For Undo the resulting SQL is the same text as before. Take the first pair: the present array holds "DELETE FROM CUST_EMP_REL WHERE CER_CUST_KEY IN " followed by the subquery. The new loop joins "DELETE " with "FROM CUST_EMP_REL WHERE CER_CUST_KEY IN " and the same subquery, which comes out character for character equal. The call still passes tran and a fresh @IMN_MAINID parameter each time, and the update that sets IMN_STATUS to 2 still follows the loop.

For the preview I considered running one count per table, which would mean five calls and five moments in time. A single statement is neater: select from Import_Main for the given IMN_MAINID and add one scalar COUNT(*) subquery per table. The one @IMN_MAINID parameter serves the outer WHERE and all five subqueries, so the command needs only a single SqlParameter however many times the name occurs in the text.

Selecting from Import_Main also settles the unknown-id case. If I only counted, id 999 with no batch behind it would give five zeros, exactly like a batch whose customers have all gone already. With Import_Main as the outer table there is simply no row for 999, and the method returns null. For an existing batch there is always a row, even if every count in it is 0.

Two batch columns come along because they give the counts a meaning. IMN_STATUS shows whether the batch has been undone already, since the undo sets it to 2. IMN_SUCCESS_COUNT is probably the number of customers the import created, so comparing it with CUST_ROWS hints at how many of them have been deleted by other means since. I leave that comparison to the caller, because the meaning of the stored count has to be checked against the import code.

An example makes the difference concrete. Suppose batch 7 lists customers 101, 102 and 103, and 103 has since been deleted along with everything belonging to it. The other two have one address each and three phones between them. Today the only thing to call is Undo(7), which removes those rows and returns true. With the preview, the row for batch 7 carries CUST_ROWS 2, CUST_ADDR_ROWS 2 and CUST_PHONES_ROWS 3, and nothing has been touched. After the undo the same question gives status 2 and zeros throughout, as long as nothing has added rows for those customers again.

This is also why I count the target tables and not Import_Main_Detail itself. Counting the detail rows for batch 7 would say 3, although only two customers remain to be deleted, and a customer listed twice would count twice. Because the condition uses IN, each row in CUST is counted once however many detail rows point at it, which is how the delete treats it too.

The result is a DataRow, with each count column named after its table plus _ROWS. A typed model would read better at the call site, but it would need a new property for each table the undo learns to clear, and that brings back the second list I am trying to get rid of. With columns derived from undoTables, a sixth pair shows up in the preview by itself. The existing code passes data around as DataTable already, so this is not a foreign style here.

The preview is a snapshot and not a reservation. It takes no transaction and holds nothing until the undo, so a phone number added between the two calls will be deleted without having been counted. That seems acceptable for a figure in a confirmation message, and I say so in a comment so nobody treats it as a guarantee. The business layer forwards to this class through methods such as Undo(id), and it will need a matching method before a screen can show the numbers. That is a separate step, and existing callers compile and behave as before.

A test against a database should set up one batch with known children, read the preview, then undo and check that the rows missing from each table equal the counts that were announced. It should also check that reading the preview leaves every table and the batch status alone, that an unknown id gives null, that an existing batch with no customers gives a row of zeros, and that a customer listed twice in the batch is counted once.

@@ -2,6 +2,8 @@
  * Reads and writes import batches in Import_Main and undoes a batch by deleting the customers
  * listed for it in Import_Main_Detail. Undo runs its five deletes and the status update on one
  * connection inside one transaction, so a batch is either fully undone or left as it was.
+ * GetUndoPreview counts, without changing anything, the rows those deletes would remove; both
+ * build their SQL from the one undoTables list, so the counts always cover what Undo deletes.
  * GetImportMainList passes a built query to the Pagination stored procedure and reads the row
  * count from its output parameter. GetModel and Add read and insert single batch rows, and every
  * method goes through the one static SqlHelper.
@@ -20,26 +22,38 @@
     {
         private static SqlHelper database = SqlHelper.GetInstance();
 
+        // Picks the customer keys of one batch through the @IMN_MAINID name, so every command
+        // whose text contains it must be given that parameter.
+        private const string BatchCustKeys = "(SELECT IMD_CUST_KEY FROM Import_Main_Detail WHERE IMD_MAIN_ID = @IMN_MAINID)";
+
+        // The tables an undo clears, each with the column that holds the customer key. Undo
+        // deletes in this order: rows keyed by customer go before the CUST rows themselves, so
+        // CUST must stay last. It can still be deleted last because BatchCustKeys reads
+        // Import_Main_Detail, which must therefore never be listed here.
+        // GetUndoPreview returns one count column per entry.
+        private static readonly string[][] undoTables = {
+            new[] { "CUST_EMP_REL", "CER_CUST_KEY" },
+            new[] { "CUST_CONTACTMAN", "CCM_CUST_KEY" },
+            new[] { "CUST_ADDR", "CA_CUST_KEY" },
+            new[] { "CUST_PHONES", "CPH_CUST_KEY" },
+            new[] { "CUST", "CUST_KEY" }
+        };
+
         /// <summary>
-        /// 撤消导入：删除该批导入的客户及其联系人、地址、电话、负责人，批次状态改为 2 (已撤消)
+        /// undoTables 中某表属于该批次客户的资料范围 (FROM ... WHERE ...)，撤消与撤消预览共用
+        /// </summary>
+        private static string UndoRows(string[] table)
+        {
+            return "FROM " + table[0] + " WHERE " + table[1] + " IN " + BatchCustKeys;
+        }
+
+        /// <summary>
+        /// 撤消导入：删除该批导入的客户及其联系人、地址、电话、负责人，批次状态改为 2 (已撤消)。
+        /// 撤消前可用 GetUndoPreview 查看各表将删除的笔数
         /// </summary>
         /// <returns>批次存在并已撤消</returns>
         public bool Undo(int mainId)
         {
-            // Subquery text reused in every delete; it picks the customer keys of the batch
-            // through the same @IMN_MAINID name, so each statement must be given that parameter
-            // again.
-            string custKeys = "(SELECT IMD_CUST_KEY FROM Import_Main_Detail WHERE IMD_MAIN_ID = @IMN_MAINID)";
-            // Rows keyed by customer are removed before the CUST rows themselves; CUST can still
-            // be deleted last because the subquery reads Import_Main_Detail, which none of these
-            // statements touch.
-            string[] deletes = {
-                "DELETE FROM CUST_EMP_REL WHERE CER_CUST_KEY IN " + custKeys,
-                "DELETE FROM CUST_CONTACTMAN WHERE CCM_CUST_KEY IN " + custKeys,
-                "DELETE FROM CUST_ADDR WHERE CA_CUST_KEY IN " + custKeys,
-                "DELETE FROM CUST_PHONES WHERE CPH_CUST_KEY IN " + custKeys,
-                "DELETE FROM CUST WHERE CUST_KEY IN " + custKeys
-            };
             SqlConnection conn = database.Conn as SqlConnection;
             conn.Open();
             // Every statement below is given this transaction, so a failure in any of them also
@@ -47,11 +61,11 @@
             SqlTransaction tran = conn.BeginTransaction();
             try
             {
-                foreach (string sql in deletes)
+                foreach (string[] table in undoTables)
                 {
                     // A new SqlParameter is built for each call because one SqlParameter object
                     // can only belong to one command's parameter collection at a time.
-                    database.ExecuteNonqueryWithParam(CommandType.Text, sql, tran, new SqlParameter("@IMN_MAINID", mainId));
+                    database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE " + UndoRows(table), tran, new SqlParameter("@IMN_MAINID", mainId));
                 }
                 int n = database.ExecuteNonqueryWithParam(CommandType.Text,
                     "UPDATE Import_Main SET IMN_STATUS = 2 WHERE IMN_MAINID = @IMN_MAINID", tran, new SqlParameter("@IMN_MAINID", mainId));
@@ -78,6 +92,34 @@
                 // return included.
                 conn.Close();
             }
+        }
+
+        /// <summary>
+        /// 撤消预览：只读取，不更改任何资料；没有该批次时返回 null
+        /// </summary>
+        /// <returns>
+        /// 一行资料：IMN_MAINID、IMN_STATUS、IMN_SUCCESS_COUNT，以及撤消时各表将删除的笔数，
+        /// 栏位名为表名加 _ROWS，如 CUST_ROWS、CUST_PHONES_ROWS
+        /// </returns>
+        public DataRow GetUndoPreview(int mainId)
+        {
+            // One statement for all tables. Import_Main is the outer table, so an unknown id gives
+            // no row at all, while a batch with nothing left to delete gives a row of zeros.
+            string sql = "SELECT IMN_MAINID, IMN_STATUS, IMN_SUCCESS_COUNT";
+            foreach (string[] table in undoTables)
+            {
+                sql += ", (SELECT COUNT(*) " + UndoRows(table) + ") AS " + table[0] + "_ROWS";
+            }
+            sql += " FROM Import_Main WHERE IMN_MAINID = @IMN_MAINID";
+            DataTable dt = null;
+            // The single parameter serves the outer WHERE and every subquery. Nothing is locked
+            // for a later Undo, so rows added in between are deleted without being counted here.
+            database.LoadData(CommandType.Text, sql, ref dt, new SqlParameter("@IMN_MAINID", mainId));
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
         }
 
         /// <summary>
